The store screen assumes two things it never checks. Coin pack buttons pick their item by counting past CoinsPack_1, so if the item enum holds fewer than three coin packs, or another item follows them, a button quietly sells the wrong item or an undefined one. The interstitial-ads wiring assumes the collector view already exists, so building the store before it throws and stops the scene build. The store should build only buttons for real coin packs, and it should still come up with a clear warning when the collector view is missing.

The coin pack loop runs i from 0 to 2 and hands each IAPInitiation the item IAPItems.Item.CoinsPack_1 + i. Enum addition in C# never fails. It produces whatever integer lies i places past CoinsPack_1, whether or not the enum names that value. The loop gives the same i as packId to CoinsPackValueDisplayer, so the displayer and the purchase both trust that three coin packs sit next to each other in the enum. Nothing checks this. The comment above the loop describes the arithmetic but does not say what happens when the enum is laid out differently.

Here is a concrete case. Say the enum holds CoinsPack_1, CoinsPack_2 and then some unrelated item. Today i = 0 and i = 1 buy the two packs, but i = 2 wires the third button to that unrelated item, behind a coin pack label. If the enum simply ends after CoinsPack_2, i = 2 gives an integer with no name at all, and the purchaser gets an item it probably cannot map to a product. Both failures are silent at build time. They only show up when someone taps the button.

I want a small helper that computes the pack item for an index and reports whether it really is a coin pack. The first check is System.Enum.IsDefined, which catches undefined values. The second check is System.Enum.GetName: the name must start with "CoinsPack", which catches a neighbour that is defined but belongs to another item. Looking at the name is a bit loose, but every pack today follows the CoinsPack_N pattern, and that pattern is exactly what the arithmetic relies on. A hard-coded list of the three enum members would also work, but it would drop the "Pack i is CoinsPack_1 + i" contract that the displayer's packId still depends on. The helper keeps that contract and only guards it.

When the helper refuses an index, the loop logs a warning and breaks instead of continuing. Packs are contiguous by construction, so once index i is not a pack, no later index can be one that lines up with its packId. Stopping also means the store shows only buttons that buy what they claim to sell. In the example above the store would now build CoinsPack0 and CoinsPack1 and log a warning at index 2. Today it builds a third button tied to the wrong item. When the enum has three consecutive packs, nothing changes: the same three buttons get the same items, so the usual layout behaves exactly as before.

The second weak spot is at the end. canvas.GetComponentInChildren<CollectorView>(true) returns null when no CollectorView exists under the canvas, and the On call on that null throws. The comment says this requires Collect to have built the view before this runs, so the order of the partial scene builders is a hidden precondition. Main is registered as a scene, and its builder probably calls the partial methods in sequence. DemoScene also reuses pieces of MainScene, so it is plausible that some builder reaches the store without a collector. An exception at this point aborts everything that would have run after StoreScreen.

For that case I keep the lookup in a local and test it. If it is null, I log a warning that interstitial ads are not tied to collects and return. The InterstitialAds object, the checker and the controller are already built at that point, so the only thing lost is the onCollected hook. Ads then never fire from collecting, which is a much milder failure than a broken scene. I considered searching the whole scene with Object.FindObjectOfType instead, but that would quietly change which view is wired whenever one sits outside the canvas. Returning early is also safe because nothing follows this wiring in the method. The comment needs a rewrite, since the requirement is now a soft one.

The comment above the coin pack loop also needs a sentence saying that buttons stop at the first index that is not a coin pack. Otherwise it still reads as if three buttons are always built. Callers see no difference in the normal case: the StoreScreen signature stays the same, the declaration in MainScene is untouched, and the Main scene still builds the same objects when the enum and the build order are what they are today.

A test should build the store against an enum with only two packs and assert that exactly CoinsPack0 and CoinsPack1 exist and carry CoinsPack_1 and CoinsPack_2. It should also build the store on a canvas without a CollectorView and assert that no exception escapes and that the InterstitialAds object still exists with its controller. A third case with the full enum should confirm that the three pack buttons and the onCollected hook look as they do now.

@@ -16,17 +16,37 @@
         static ModalDialogue.DialogueInfo Dialog(string title, string content) =>
             new ModalDialogue.DialogueInfo { title = title, content = content, okButton = "OK" };
 
+        /// <summary>
+        /// Gives the item i places past CoinsPack_1 and whether it is really a coin pack: false
+        /// when the enum has no such value or when another kind of item sits there.
+        /// </summary>
+        static bool TryCoinsPack(int i, out IAPItems.Item item)
+        {
+            item = IAPItems.Item.CoinsPack_1 + i;
+            if (!System.Enum.IsDefined(typeof(IAPItems.Item), item))
+                return false;
+            var name = System.Enum.GetName(typeof(IAPItems.Item), item);
+            return name != null && name.StartsWith("CoinsPack");
+        }
+
         static partial void StoreScreen()
         {
             Go("Purchaser").Add<Purchaser>(); // first: the store's views subscribe to it in their Awake
             var store = Go("StoreScreen", canvas).transform;
             // Pack i buys IAPItems.Item.CoinsPack_1 + i by enum arithmetic. For example, i = 2
             // gives the value two past CoinsPack_1, and packId i reads the matching pack's value.
+            // Buttons stop at the first index whose value is not a coin pack, so a shorter enum
+            // never wires a button to another item or to an undefined value.
             for (int i = 0; i < 3; i++)
             {
+                if (!TryCoinsPack(i, out var packItem))
+                {
+                    Debug.LogWarning("StoreScreen: no coin pack " + i + " places past CoinsPack_1; only " + i + " coin pack buttons are built.");
+                    break;
+                }
                 var pack = Button("CoinsPack" + i, store, "");
                 pack.Add<CoinsPackValueDisplayer>().Set("format", "{0} for {1}").Set("packId", i);
-                pack.OnClick(pack.Add<IAPInitiation>().Set("item", IAPItems.Item.CoinsPack_1 + i), "BuyPresetItem");
+                pack.OnClick(pack.Add<IAPInitiation>().Set("item", packItem), "BuyPresetItem");
             }
 
             // The confirm format has four placeholders, which the purchaser fills.
@@ -66,9 +86,16 @@
             // shown.
             var controller = ads.Add<AdmobInterstitialController>().Set("shouldShowAdsChecker", checker)
                 .Set("interstitialAds", ads.Add<UnityInterstialAds>()).On("onAdsShown", checker, "SetLastTimeShowAds");
-            // Passing true also searches inactive objects. This requires Collect to have built the
-            // CollectorView before this runs.
-            canvas.GetComponentInChildren<CollectorView>(true).On("onCollected", controller, "OnCollected");
+            // Passing true also searches inactive objects. Collect should have built the
+            // CollectorView before this runs; without it the ads are built but never tied to
+            // collects, and a warning is logged instead of failing the scene build.
+            var collector = canvas.GetComponentInChildren<CollectorView>(true);
+            if (collector == null)
+            {
+                Debug.LogWarning("StoreScreen: no CollectorView under the canvas; interstitial ads are not tied to collects.");
+                return;
+            }
+            collector.On("onCollected", controller, "OnCollected");
         }
     }
 }
